CodeUsageFlagsModule.enumerate is meant to split a CodeUsageFlags value into its single flags, but it returns too much. A defined member that merely combines other defined members comes back next to the members it is made of, and a value that has two names comes back twice. Anyone who counts or lists usages from the result then handles the same usage more than once. Each part of the input should come back exactly once, combinations should give way to their parts, and no bit that is reported today should get lost. The order should stay as it is.

The header says this code splits a CodeUsageFlags value into its single defined flags. The summary on enumerate is less strict: it promises every defined member except None whose bits are all set, and admits that a member which is itself a combination is yielded too. The two statements do not agree, and the code follows the second one. I take the header as the intent, because a split that returns a whole together with its parts is not a split.

The cause is easy to locate. The chain has two tests: NotNoneFilter removes None, and FlagFilter asks HasFlag whether every bit of the candidate is present in the input. HasFlag is the right question for whether a member fits into the input, but it cannot tell a basic member from a combined one. If both parts of a combination are set, the combination passes just as its parts do.

Take an enum with members worth 1, 2 and 3, where 3 is the combination of the first two. For input 3 the present chain yields 1, 2 and 3, so the bits of 1 and 2 are each reported twice. With the new chain the same input yields 1 and 2. For input 1 both versions yield just 1, since neither 2 nor 3 fits into it.

There is a second way to get repeats. Enum.GetValues returns one entry per member name, so two names that share a value give two equal entries, and both pass both filters. With two names for the value 2, input 2 yields 2 twice today. That is the same fault from a caller's point of view, one usage handled twice, so I want it settled together with the combinations.

The obvious remedy is to keep only members with exactly one bit set. I decide against it because it can lose information. Suppose the members are worth 1, 6 and 7, with no separate names for 2 and 4. Input 7 yields 1, 6 and 7 today. A one-bit rule would leave only 1, and the bits of 6 would vanish from the result although they have a defined name.

So the rule I use is about coverage rather than bit count. A member is a combination when the other defined members that lie inside it cover all its bits together. In the 1, 6 and 7 case, 7 is covered by 1 and 6 and drops out, while 6 has no smaller member inside it and stays. The new chain therefore yields 1 and 6, and together they still make 7.

This never loses a bit. A member is dropped only when strictly smaller members cover it, and each of those either stays or is covered by smaller ones again. Sizes shrink at every step, so the process ends at members that stay. Overlapping members are fine as well: with 3, 6 and 7 defined, 7 goes and 3 and 6 remain, sharing one bit. That overlap is in the definitions, and neither of the two can replace the other.

The coverage test can look at all defined members instead of only those present in the input. If a combination fits into the input, every part of it fits too, so the parts are certain to be yielded in its place. If it does not fit, FlagFilter rejects it anyway. That keeps isCombination independent of the input, and NotCombinationFilter only needs the array that enumerate has already fetched.

Shared values need care inside isCombination. If a second name for the same value counted as a part, the two names would cover each other and the value would disappear altogether. The loop therefore skips any entry equal to the candidate. Both equal entries then survive the filters, and SeqModule.Distinct at the end keeps the first. Distinct preserves the order of what it lets through, so the sequence still follows Enum.GetValues.

None needs no special treatment in the loop. CodeUsageFlags.None is probably zero, in which case it lies inside every member but adds no bits to the covered set. I start that set from default(CodeUsageFlags), so the start is zero whatever None is worth. None as a candidate is removed by NotNoneFilter before the new filter sees it, and the order of the chain keeps it that way.

I write the test with the enum's own operators, & and | and ==, rather than converting to an integer. That way the code makes no assumption about the underlying type. The cost is one pass over the members for each candidate, so it grows with the square of the member count, which is negligible for a flags enum. The laziness stays too: GetValues runs when enumerate is called, and the three filters and Distinct run as the sequence is consumed.

The signature of enumerate does not change, and neither does the lazy IEnumerable it returns. What a caller can notice is a shorter sequence whenever the input contains a whole combination or a value with two names. Code that waits for the combined member itself would stop seeing it, which is what the request asks for, but I still have to check the callers for that. Whether CodeUsageFlags declares such members today also has to be checked in its definition; the result is only guaranteed clean once the function handles them.

Several comments become wrong with this and have to follow. The header speaks of two predicate objects, the summary on enumerate states outright that combinations are yielded and mentions both filters, and the remark in the body describes an inner and an outer filter. FlagFilter itself behaves as before, but its remark on HasFlag deserves a sentence saying that a combination passes this test too and is kept out elsewhere. Otherwise the next reader may take the new filter for redundant.

Tests should pin down isCombination with small arrays cast from integers: 3 among 1, 2 and 3 is a combination, 6 among 1, 6 and 7 is not, 7 among them is, and a repeated 2 is not. For enumerate I would run over every defined member and check that no value repeats, that None never appears, and that the union of the result equals the union of all defined members contained in the input. A bit without any defined member is not reported now and will not be afterwards, so the comparison must not use the raw input.

@@ -3,9 +3,10 @@
  * CodeUsageFlags value into its single defined flags. Most conversions take the node's Identifier
  * through AbstractDeclarationSymbolNode or IDeclarationSymbolNode and wrap it in one Link case. A
  * few read another member instead, and a few fill the extra case fields with ValueNone or
- * CodeUsageFlags.None. The conversions keep no state. CodeUsageFlagsModule.enumerate chains two
- * predicate objects: a shared one that drops None, and one made per call that holds the input
- * flags.
+ * CodeUsageFlags.None. The conversions keep no state. CodeUsageFlagsModule.enumerate chains three
+ * predicate objects: a shared one that drops None, one made per call that drops members which only
+ * combine smaller members, and one made per call that holds the input flags. A value that has two
+ * member names is yielded once.
  */
 using System;
 using System.Collections.Generic;
@@ -193,18 +194,53 @@
     public static class CodeUsageFlagsModule
     {
         /// <summary>
-        /// Yields each defined member except None whose bits are all set in codeUsageFlags, in the
-        /// order Enum.GetValues returns them. An input that combines two single flags yields those
-        /// two flags. A defined member that is itself a combination is also yielded if all its bits
-        /// are present. Enum.GetValues runs when enumerate is called, while both filters run lazily
-        /// as the sequence is enumerated.
+        /// Splits codeUsageFlags into the defined members it is made of, each yielded once, in the
+        /// order Enum.GetValues returns them. None is never yielded. An input that combines two
+        /// single flags yields those two flags. A defined member that only combines smaller defined
+        /// members is left out, because those smaller members are yielded in its place. A member
+        /// with a bit that no smaller member covers is kept, so leaving combinations out never
+        /// loses a bit. Enum.GetValues runs when enumerate is called, while the filters and the
+        /// removal of repeated values run lazily as the sequence is enumerated.
         /// </summary>
         public static IEnumerable<CodeUsageFlags> enumerate(CodeUsageFlags codeUsageFlags)
         {
             CodeUsageFlags[] a = Enum.GetValues<CodeUsageFlags>();
-            // The inner filter removes None first, and the outer filter then applies HasFlag
-            // against the captured input.
-            return SeqModule.Filter<CodeUsageFlags>((FSharpFunc<CodeUsageFlags, bool>)(new FlagFilter(codeUsageFlags)), SeqModule.Filter<CodeUsageFlags>((FSharpFunc<CodeUsageFlags, bool>)(NotNoneFilter.Instance), (IEnumerable<CodeUsageFlags>)(a)));
+            // None goes first, then the combinations, and HasFlag is applied to what remains.
+            IEnumerable<CodeUsageFlags> named = SeqModule.Filter<CodeUsageFlags>((FSharpFunc<CodeUsageFlags, bool>)(NotNoneFilter.Instance), (IEnumerable<CodeUsageFlags>)(a));
+            // Combinations are judged against all defined members rather than against the input. A
+            // combination that fits into the input brings all its parts with it, so its parts are
+            // sure to be yielded instead.
+            IEnumerable<CodeUsageFlags> parts = SeqModule.Filter<CodeUsageFlags>((FSharpFunc<CodeUsageFlags, bool>)(new NotCombinationFilter(a)), named);
+            IEnumerable<CodeUsageFlags> present = SeqModule.Filter<CodeUsageFlags>((FSharpFunc<CodeUsageFlags, bool>)(new FlagFilter(codeUsageFlags)), parts);
+            // Two member names with one value come back from Enum.GetValues as two equal entries.
+            // Distinct keeps the first of them and leaves the order as it is.
+            return SeqModule.Distinct<CodeUsageFlags>(present);
+        }
+        /// <summary>
+        /// Tells whether flag has no bit of its own: true when the other defined members that lie
+        /// inside flag cover all its bits together. A member of a single bit has no smaller part
+        /// that could cover it, so it is never a combination. A member of several bits is one only
+        /// if every bit is covered; with 1, 6 and 7 defined, 7 is a combination and 6 is not.
+        /// </summary>
+        internal static bool isCombination(CodeUsageFlags flag, CodeUsageFlags[] defined)
+        {
+            CodeUsageFlags covered = default(CodeUsageFlags);
+            foreach (CodeUsageFlags other in defined)
+            {
+                // A second name for the same value is not a smaller part. If it counted, the two
+                // names would cover each other and the value would be dropped altogether.
+                if (other == flag)
+                {
+                    continue;
+                }
+                // A member that reaches outside flag is no part of it, even if some bits are
+                // shared.
+                if ((other & flag) == other)
+                {
+                    covered |= other;
+                }
+            }
+            return covered == flag;
         }
         /// <summary>
         /// This predicate holds no state, so one shared Instance serves every call.
@@ -224,6 +260,21 @@
             internal static readonly CodeUsageFlagsModule.NotNoneFilter Instance = new CodeUsageFlagsModule.NotNoneFilter();
         }
         /// <summary>
+        /// Drops the members that only combine smaller members. The defined members are held in a
+        /// field, so each Invoke compares one candidate with all of them. The array is only read.
+        /// </summary>
+        [Serializable]
+        internal sealed class NotCombinationFilter : FSharpFunc<CodeUsageFlags, bool>
+        {
+            public CodeUsageFlags[] defined;
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal NotCombinationFilter(CodeUsageFlags[] defined) { this.defined = defined; }
+            public override bool Invoke(CodeUsageFlags flag)
+            {
+                return !isCombination(flag, defined);
+            }
+        }
+        /// <summary>
         /// Holds the input flags in a field, so each Invoke tests one candidate against the same
         /// value.
         /// </summary>
@@ -236,7 +287,9 @@
             public override bool Invoke(CodeUsageFlags flag)
             {
                 // HasFlag is true when every bit of flag is also set in codeUsageFlags. The
-                // candidate is boxed to Enum so it can be passed to HasFlag.
+                // candidate is boxed to Enum so it can be passed to HasFlag. A combination whose
+                // parts are all set passes this test as well; NotCombinationFilter is what keeps it
+                // out of the result.
                 return codeUsageFlags.HasFlag((Enum)(object)(flag));
             }
         }
